Once a user has dragged a grid's columns around or hidden some of them, the saved layout follows that grid for good. There is no way back to the original arrangement except dragging every column home and ticking each one visible again. Users should be able to put a grid back to its starting layout from its context menu: columns in their original order and the stored visibility back to visible. The choice should be greyed out when the grid is already in that state. A restore should be saved as one finished layout, not as a series of half-restored ones.

The saved layout only ever moves away from its starting point. Each ColumnData holds an Index and a Visibility, and assigning either raises ColumnIndexChanged, which the manager answers by saving the grid's whole list. The one menu item that Dg_Initialized adds carries the header 标题显示状态 and deals with visibility. Nothing in the menu puts the order back, so a user who has shuffled a wide grid has to undo it by hand.

First I need to settle what the default is. The list indexer's setter shows it: a missing entry is padded with new ColumnData(this.List.Count, this.Key), so its Index equals its position and its Visibility is the enum's zero value, Visible. That is the state a grid has when it is first seen, so no extra snapshot has to be stored. Restoring means giving every entry back the values a freshly padded one would have.

A tempting shortcut is to replace the list, or to assign new ColumnData objects through this.List[index] = value. I reject that. The columns are bound to the existing entry objects through paths such as "[Orders][2].Index", and swapping an element in a plain List raises no notification, so the open grid would keep its old look until it is built again. Writing Index and Visibility on the existing entries goes through Set, which the two-way bindings probably already depend on to refresh the columns.

The order of the writes deserves care, because DisplayIndex is not independent between columns. When one column's DisplayIndex changes, the WPF DataGrid shifts the columns between the old and the new place, and the two-way bindings write those shifted values back into the other entries. Going through the positions in ascending order is safe: when position i is handled, positions below i are already filled by the right columns, so the column moves from i or later to i and only disturbs columns that are still to be handled.

Take a grid with three columns where the first has been dragged to the end. The entries then hold Index 2, 0 and 1. Under the present lines nothing in the menu changes those numbers, and they come back on the next start. With the restore, entry 0 is set to 0, the grid moves that column to the front and shifts the other two to 1 and 2, and the next two assignments confirm those values. The result is 0, 1, 2 with every entry Visible.

The saving side needs a change too. The handler saves on every raise, and the Index setter raises even when the value does not change. Restoring those three entries therefore means six direct assignments, each of which would queue a write of the full list, plus one more for every write-back from the grid. The cost is modest, but the intermediate lists are the real objection: if the application closes partway through, a half-restored order could be what is stored.

So the manager remembers the name of the grid it is restoring in restoringKey, and the handler returns early for entries with that key. Once the entries are done, the field is cleared and the list is written once. For the example that is one save with the final list instead of at least six. Changes to any other grid still save as they do now, because the comparison is by key and not a blanket switch.

I check restoringKey for null before comparing it. Without that, an entry whose own Key is null would match the idle state and be skipped silently, whereas today the lookup in ColumnIndexListMap rejects a null key with an exception. Keeping that result avoids hiding a mistake that currently shows itself.

Clearing the field and saving both belong in a finally block. If a property change handler throws in the middle, the field must not stay set, or that grid would never save again. Saving there as well keeps the database in line with what the entries hold at that point, which is what the per-change saves give today.

The event itself stays untouched. ColumnIndexChangedHandle takes a single ColumnData, and any other subscriber still hears every assignment during a restore. Only the manager's own reaction is deferred. I prefer this to suppressing the raise inside ColumnData, because that would change the event for everyone in order to solve a problem that belongs to saving.

The item should be greyed out when there is nothing to do, so the state is checked each time the menu opens. The check looks the grid up with TryGetValue and treats an unknown name as default, so merely opening a menu creates no entry for it. RestoreDefault begins with the same check, so calling it on a grid already at its starting layout writes nothing. The checks on ColumnData and ColumnDataList are methods, because a public property on ColumnData would end up in the serialized JSON and alter the stored format.

Some columns come with their own binding on DisplayIndex or Visibility, and SetBinding leaves those alone. Their stored entry is reset like the others, but what such a column shows remains up to its own binding, which is right, since the page decided it. If the stored list is longer than the grid's current set of columns, the surplus entries simply get their position as Index and move nothing on screen.

I considered a confirmation prompt, since a restore discards an arrangement somebody made. I leave it out: the item is only clickable when the layout really differs, its header says what it does, and the loss is limited to column order and visibility. The new item is added inside the same header-text guard as the existing one, so it cannot appear twice on a grid either.

A test can pin most of this without a window. A ColumnDataList with Index 2, 0 and 1 and one Collapsed entry should report that it is not default, and after RestoreDefault it should read 0, 1, 2, all Visible, and report default. The manager deserves a check that a restore leaves the stored row equal to the final list and that a later single change is saved again. The shifting behaviour needs a real DataGrid with bound columns, ideally with four or more in a scrambled order, to confirm that the ascending pass settles.

@@ -1,12 +1,13 @@
 /*
  * Stores each DataGrid's column order and visibility in a durable SQLite table and binds the
  * grid's columns to those stored values. When the IsOpen attached property changes on a grid,
- * ColumnDataProxy waits until the grid is initialized. It then adds a context-menu item that opens
- * the ColumnIsShow dialog, and binds each column's DisplayIndex and Visibility two-way to
- * ColumnDataManager entries addressed by grid name and column position. Every assignment to a
- * ColumnData's Index or Visibility raises one static event, which the manager singleton handles by
- * saving that grid's whole list as JSON. ColumnDataTable converts between a row's JSON Value and a
- * ColumnDataList.
+ * ColumnDataProxy waits until the grid is initialized. It then adds two context-menu items, one
+ * that opens the ColumnIsShow dialog and one that restores the default column layout, and binds
+ * each column's DisplayIndex and Visibility two-way to ColumnDataManager entries addressed by grid
+ * name and column position. Every assignment to a ColumnData's Index or Visibility raises one
+ * static event, which the manager singleton handles by saving that grid's whole list as JSON. A
+ * restore is the exception, as it saves the list once when all entries are done. ColumnDataTable
+ * converts between a row's JSON Value and a ColumnDataList.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -60,7 +61,8 @@
             {
                 this.Set(ref index, value);
                 // Raised after every assignment, even one that leaves the value unchanged, and
-                // once the manager listens each raise triggers a full save.
+                // once the manager listens each raise triggers a full save, unless the manager is
+                // restoring this entry's grid.
                 ColumnIndexChanged?.Invoke(this);
             }
         }
@@ -74,6 +76,24 @@
                 this.Set(ref visibility, value);
                 ColumnIndexChanged?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// True when the entry holds what a newly padded entry at this position would hold. A
+        /// method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool IsDefaultAt(int position)
+        {
+            return this.Index == position && this.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Both values go through their setters, so bound columns follow.
+        /// </summary>
+        public void RestoreDefaultAt(int position)
+        {
+            this.Index = position;
+            this.Visibility = Visibility.Visible;
         }
     }
 
@@ -136,6 +156,36 @@
                 this.List[index] = value;
             }
         }
+
+        /// <summary>
+        /// True when every entry sits at its own position and is visible. An empty list counts as
+        /// default.
+        /// </summary>
+        public bool IsDefault()
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (!this.List[i].IsDefaultAt(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the existing entries in place, because the grid's columns are bound to them.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            // Ascending order matters. Moving one column makes the grid shift others and write
+            // their new Index back, but only at positions not yet handled.
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                this.List[i].RestoreDefaultAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -218,18 +268,67 @@
         }
 
         /// <summary>
-        /// Every change saves the whole list for that grid. The list is read here, on the thread
-        /// that changed it, and SqliteHelper's write queue runs the saves in the order of the
-        /// changes.
+        /// Name of the grid being restored, otherwise null. While it is set, changes to that
+        /// grid's entries are not saved one by one.
+        /// </summary>
+        string restoringKey;
+
+        /// <summary>
+        /// An unseen grid name counts as default, and asking for it adds no list or row.
+        /// </summary>
+        public bool IsDefault(string key)
+        {
+            return !ColumnIndexListMap.TryGetValue(key, out var columnDataList)
+                || columnDataList.IsDefault();
+        }
+
+        /// <summary>
+        /// Puts the grid's entries back to their original order and visibility, and saves the
+        /// finished list once.
+        /// </summary>
+        public void RestoreDefault(string key)
+        {
+            if (this.IsDefault(key))
+            {
+                return;
+            }
+
+            restoringKey = key;
+            try
+            {
+                this.ColumnIndexListMap[key].RestoreDefault();
+            }
+            finally
+            {
+                // Cleared before saving, so that later changes are saved again in any case.
+                restoringKey = null;
+                SaveList(key);
+            }
+        }
+
+        /// <summary>
+        /// Every change saves the whole list for that grid, except during a restore, which saves
+        /// at its end. The list is read on the thread that changed it, and SqliteHelper's write
+        /// queue runs the saves in the order of the changes.
         /// </summary>
         private void ColumnData_ColumnIndexChanged(ColumnData columnIndex)
         {
-            // The entry's Key only picks the grid, and the map's whole current list is saved, so
-            // one changed column rewrites every column of that grid.
-            var columnDataList = this.ColumnIndexListMap[columnIndex.Key];
+            if (restoringKey != null && columnIndex.Key == restoringKey)
+            {
+                return;
+            }
+
+            SaveList(columnIndex.Key);
+        }
+
+        private void SaveList(string key)
+        {
+            // The key only picks the grid, and the map's whole current list is saved, so one
+            // changed column rewrites every column of that grid.
+            var columnDataList = this.ColumnIndexListMap[key];
             var columnDataTable = new ColumnDataTable()
             {
-                Key = columnIndex.Key,
+                Key = key,
                 ColumnDataList = columnDataList,
             };
 
@@ -307,7 +406,7 @@
                     dg.ContextMenu = new ContextMenu();
                 }
 
-                // The header-text check keeps the menu item, and the bindings set up below, from
+                // The header-text check keeps the menu items, and the bindings set up below, from
                 // being added twice to the same grid.
                 if (!dg.ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>().Any(i => i.Header?.ToString() == "标题显示状态"))
                 {
@@ -340,6 +439,7 @@
                     menuItem.Header = "标题显示状态";
 
                     dg.ContextMenu.Items.Add(menuItem);
+                    AddRestoreMenuItem(dg);
 
                     var name = dg.Name;
                     foreach (var item in dg.Columns)
@@ -352,6 +452,25 @@
         }
 
         /// <summary>
+        /// Adds the item that puts the grid's columns back to their default layout. It is enabled
+        /// only while the saved layout differs from that default.
+        /// </summary>
+        private static void AddRestoreMenuItem(DataGrid dg)
+        {
+            var restoreItem = new System.Windows.Controls.MenuItem();
+            restoreItem.Header = "恢复默认列布局";
+            restoreItem.Click += (sender_, e_) => ColumnDataManager.Instance.RestoreDefault(dg.Name);
+
+            // Columns can be dragged at any time, so the state is checked on each opening.
+            dg.ContextMenu.Opened += (sender_, e_) =>
+            {
+                restoreItem.IsEnabled = !ColumnDataManager.Instance.IsDefault(dg.Name);
+            };
+
+            dg.ContextMenu.Items.Add(restoreItem);
+        }
+
+        /// <summary>
         /// A column that already has a binding on the property keeps it. Otherwise it is bound
         /// two-way to the manager, e.g. grid "Orders" column 2 gets path "[Orders][2].Index", which
         /// resolves through the manager's string indexer and then the list's padding int indexer,
